A toolbar button accepts any number as its image size or font size, including zero, a negative number or NaN, and says nothing. The bar's own image size defaults to 0, so a button can lose its 16 without anyone noticing. Please leave a warning in the application's trace output when a button receives an unusable size, with enough detail to track it down. How buttons behave must not change.

L_ImageSize and T_FontSize are registered with nothing but a default, 16 and 11.0. Whatever reaches them is stored without comment. The comment on L_ImageSize already describes the awkward case: the bar's L_ImageSize1 defaults to 0, while a button keeps 16 until the bar's setter copies a value in. Once that happens with a 0, the button probably shows no image, and nothing records when the value changed or on which button. A font size of 0 or NaN is just as quiet here. WPF may complain later if the template binds it to a real FontSize, but that complaint would not mention T_FontSize changing on the button.

The CLR setters look like the obvious place for a check, but styles and bindings bypass them and write straight to the dependency property. A property-changed callback in the metadata sees every route, so I hook in there. A validation callback would also see every route, but rejecting a value makes SetValue throw, and a bar that passes 0 today has to keep working. Coercing 0 back to 16 would change the look of existing toolbars. I only want a report, so the value is applied exactly as before.

Both properties can share one callback, since the question is the same: is the new value positive and finite? Converting to double covers the int and the double. Writing the test as "greater than zero and not infinite, then return" also sends NaN to the warning, because NaN fails every comparison. The message carries the button's ToString, its Name, the property, the old and new values, and the base value source. The source separates a value assigned in code, reported as Local, from one handed down by a style. Name may well be empty on buttons created from code, so the ToString text is there as a second clue.

Take a button still at its default whose L_ImageSize is set to 0. Today it becomes 0 silently. With the callback it still becomes 0, and a trace warning says L_ImageSize changed from 16 to 0, source Local. Setting L_ImageSize to 24 gives 24 and no output either way. Setting T_FontSize to NaN warns with 11 as the old value. Assigning 0 a second time stays quiet because the value has not changed, so a bar that reapplies its settings does not flood the log. Someone who deliberately uses 0 for a text-only button gets one line per button, which I accept.

L_ImageToText stays out of this: 0 is its normal default, and a negative gap could be intentional. A test should attach a trace listener and check for one warning on 16 to 0, none on 16 to 24, none on a repeated 0, and one for a NaN font size. It should also confirm that the property reads back the value that was set in each case.

@@ -2,6 +2,8 @@
  * Holds a toolbar button's look in dependency properties that PDV_ToolbarBar's setters overwrite,
  * plus an optional context-menu manager kept as a plain property.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Defaults to 16, whereas the bar's L_ImageSize1 defaults to 0; a button keeps 16 until
-        /// the bar's setter copies a value in.
+        /// the bar's setter copies a value in. A change to zero or less is applied, but leaves a
+        /// warning in the trace output.
         /// </summary>
-        public static readonly DependencyProperty L_ImageSizeProperty = DependencyProperty.Register("L_ImageSize", typeof(int), typeof(PDV_ToolbarItem), new FrameworkPropertyMetadata(16));
+        public static readonly DependencyProperty L_ImageSizeProperty = DependencyProperty.Register("L_ImageSize", typeof(int), typeof(PDV_ToolbarItem), new FrameworkPropertyMetadata(16, ReportUnusableSize));
         public int L_ImageSize
         {
             get { return (int)GetValue(L_ImageSizeProperty); }
@@ -54,7 +57,31 @@
             set { SetValue(T_FontFamilyProperty, value); }
         }
 
-        public static readonly DependencyProperty T_FontSizeProperty = DependencyProperty.Register("T_FontSize", typeof(double), typeof(PDV_ToolbarItem), new FrameworkPropertyMetadata(11.0));
+        /// <summary>
+        /// Changed callback of L_ImageSize and T_FontSize. It only reports: the value stays as it
+        /// was set. It sits on the metadata because styles and bindings bypass the CLR setters.
+        /// </summary>
+        private static void ReportUnusableSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double size = Convert.ToDouble(e.NewValue);
+            // NaN fails the comparison and is therefore reported as well.
+            if (size > 0 && !double.IsInfinity(size)) return;
+
+            Trace.TraceWarning(
+                "{0} (Name '{1}'): {2} changed from {3} to {4}, which is not a usable size (value source: {5}).",
+                d,
+                d.GetValue(FrameworkElement.NameProperty),
+                e.Property.Name,
+                e.OldValue,
+                e.NewValue,
+                DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource);
+        }
+
+        /// <summary>
+        /// A change to a size that is not positive and finite is applied, but leaves a warning in
+        /// the trace output.
+        /// </summary>
+        public static readonly DependencyProperty T_FontSizeProperty = DependencyProperty.Register("T_FontSize", typeof(double), typeof(PDV_ToolbarItem), new FrameworkPropertyMetadata(11.0, ReportUnusableSize));
         public double T_FontSize
         {
             get { return (double)GetValue(T_FontSizeProperty); }
